The kitchen game only works if every difficulty has at least six rounds. With fewer, labelling the debug panel throws, and easy or hard play can run past the last round it has. Explore also picks its round at random each time, so children can get the same one twice in a row while others never come up.

Shorter round sets should play through and then move on to explore. Debug buttons with no round should be blank and do nothing. Explore should go through all its rounds before any repeats, never back to back while it has more than one. Six-round easy and hard sets must play as they do today.

Two assumptions about the round lists sit in this class. The first is that each difficulty has six keys or more. The second is that an independent random pick is good enough for explore. Both concern how authored rounds are handed out, so I treat them as one piece of work. It lets the content decide how long a set lasts and makes explore actually use its whole set.

The six is written in several places. The debug labelling builds an array as long as the key list and then reads indices 0 to 5 from it, whatever its length. The move from easy and hard to explore happens when currentRound is no longer below 6, whatever the lists hold. Between those two points, InitNewRound indexes easyKeys or hardKeys directly with currentRound.

Take a hard set with four keys. Today debugBtnVal has length 4 for that set, so reading debugBtnVal[4] throws IndexOutOfRangeException while the second set is being labelled. That probably happens during round setup, before the player sees anything. With the new code, the helper always fills six labels. The first four carry the round names and the last two are string.Empty.

Fixing the labels alone would only move the failure. Suppose the same player is on hard and finishes the round at index 3. The counter becomes 4, and the present test, 4 < 6, starts another round, which then reads hardKeys[4] and throws. The new limit is the smaller of 6 and the length of the keys for the difficulty about to be played. Here that is 4, so 4 < 4 is false and play goes to explore, as it already does after six rounds.

Which difficulty's length to compare against matters, because easy and hard share one counter. The comparison runs after currentDifficulty has been set for the next round, so I use that difficulty. If easy has six rounds, hard has four, and the child drops back to easy at counter 4, the easy list still has an entry at index 4 and play continues. Taking the minimum of both lists would end the stage early for no reason. Wrapping around with a modulo would replay a round the child has already seen, which is what I want to avoid.

I keep six as the cap rather than letting a longer list lengthen the stage. With eight easy keys, the present code plays at most six rounds before explore, and because the keys are shuffled, which six varies. Stretching the stage to eight would change pacing that nobody asked to change. So the cap becomes a named constant, and the list length only ever lowers the limit.

The debug panel needs one more guard. A blank button can probably still be pressed, and the handler copies its roundNum straight into currentRound before going through InitEndRound. For a missing round, that would throw in the lookup. The new check compares roundNum with the length of the keys for the button's difficulty and returns before any state is touched, so the round in progress stays as it is. A difficulty outside 1 to 3 gets an empty array and is ignored the same way. The two variable buttons are still skipped by name as before.

For explore, the present branch calls Random.Range over exploreKeys every round. With six keys, each new round has a one in six chance of being the one just played, and nothing guarantees that a given round ever appears. A child who keeps choosing to play on will notice this most. Dealing from a shuffled deck fixes both: each key is handed out once before any comes back.

The obvious shortcut is to walk through exploreKeys itself and reshuffle it when it runs out. I avoid that because the debug buttons depend on its order: their labels come from exploreKeys by index, and a debug jump looks up exploreKeys[currentRound]. Reshuffling it mid-session would leave buttons starting rounds other than the ones they name. So the deck is a separate copy, made right after exploreKeys is shuffled. The first pass can use that order as it stands.

The seam between two passes needs care. Suppose the deck holds A, B and C, C is dealt last, and the reshuffle gives C, A, B. Without a check, C would play twice running. The new code remembers the last key and, if it comes up first after a reshuffle, swaps it with the final entry, giving B, A, C. With a single explore round, the swap exchanges the entry with itself and that round repeats, which is the only possible outcome.

A debug jump into explore should count as dealing that round, otherwise it could come round again straight afterwards. Both paths therefore mark the chosen key. If it is still waiting in the deck, it is swapped into the next position and the index moves past it. If it has already been dealt, only the last key is updated. For example, with A, B, C undealt and a jump to C, the deck becomes C, B, A and the next normal explore round is B. When the deck is used up, the search starts at the array's length, which Array.IndexOf permits, and it returns -1.

An empty easy or explore list stays an error. Easy still reads its first key directly, and an empty explore set still fails on index 0, as it does now. A difficulty with no rounds at all is a content mistake, and hiding it behind a silent fallback would make it harder to find. For easy and explore, what becomes legal is a short set, not an absent one.

I move the three repeated labelling loops into one helper, because the padding would otherwise have to be written three times. It takes the keys and the dictionary through the IDictionary interface. I assume the three level dictionaries map strings to KitchenData, which their present use strongly suggests. BlenderContent still finishes a round through InitEndRound, and neither that signature nor any public member changes.

Tests should pin down the following. A four-round hard set labels its last two debug buttons with empty strings and moves to explore once the counter reaches 4 on hard. A six-round set still changes over at 6. A press on a blank button leaves currentRound, currentDifficulty and currentKitchenData alone. For explore, a full pass from a fresh deck yields every key exactly once, the first key of the next pass differs from the last of the previous one, and a round reached by a debug jump does not return later in the same pass. None of this needs a fixed random seed, since each property holds for any shuffle.

@@ -17,11 +17,24 @@
 	
 	/// <summary>
 	/// Keys of the matching KitchenLevelData dictionary, filled in CreateRounds; currentRound
-	/// indexes them to choose the round's KitchenData.
+	/// indexes them to choose the round's KitchenData, in explore only for a debugger jump.
 	/// </summary>
 	string[] easyKeys;
 	string[] hardKeys;
 	string[] exploreKeys;
+	
+	/// <summary>
+	/// Most easy and hard rounds played before explore; a shorter key list lowers the limit.
+	/// </summary>
+	const int MAX_STAGE_ROUNDS = 6;
+	
+	/// <summary>
+	/// Copy of exploreKeys that explore rounds are dealt from; entries before exploreDeckIndex
+	/// have been played in the current pass.
+	/// </summary>
+	string[] exploreDeck;
+	int exploreDeckIndex;
+	string lastExploreKey;
 	
 	public int introVOCount;
 	
@@ -127,6 +140,12 @@
 		exploreKeys = exploreList.ToArray();
 		ZUtils.ShuffleString(exploreKeys);
 		
+		// A separate copy, because the debug buttons rely on the order of exploreKeys.
+		exploreDeck = exploreList.ToArray();
+		exploreKeys.CopyTo(exploreDeck, 0);
+		exploreDeckIndex = 0;
+		lastExploreKey = string.Empty;
+		
 		setCorrectWrongAnswerVO();
 		
 		// Reads easyKeys, hardKeys and exploreKeys, so it has to run after they are built.
@@ -135,6 +154,75 @@
 		SetupDebugVariableBtns();
 	}
 	
+	/// <summary>
+	/// The shuffled keys of a difficulty; empty for a difficulty that has no rounds.
+	/// </summary>
+	string[] getRoundKeys (int difficulty)
+	{
+		switch (difficulty)
+		{
+		case 1:
+			return easyKeys;
+		case 2:
+			return hardKeys;
+		case 3:
+			return exploreKeys;
+		}
+		
+		return new string[0];
+	}
+	
+	/// <summary>
+	/// Next explore key to play. A used-up deck is reshuffled, and the round just played is moved
+	/// away from the front so that it does not come twice in a row.
+	/// </summary>
+	string nextExploreKey ()
+	{
+		if (exploreDeckIndex >= exploreDeck.Length)
+		{
+			ZUtils.ShuffleString(exploreDeck);
+			exploreDeckIndex = 0;
+			
+			if (exploreDeck[0] == lastExploreKey)
+			{
+				exploreDeck[0] = exploreDeck[exploreDeck.Length - 1];
+				exploreDeck[exploreDeck.Length - 1] = lastExploreKey;
+			}
+		}
+		
+		return exploreDeck[exploreDeckIndex];
+	}
+	
+	/// <summary>
+	/// Counts a key as played in this pass, also when the debugger chose it out of turn.
+	/// </summary>
+	void markExploreKeyDealt (string key)
+	{
+		int position = System.Array.IndexOf(exploreDeck, key, exploreDeckIndex);
+		
+		if (position >= 0)
+		{
+			exploreDeck[position] = exploreDeck[exploreDeckIndex];
+			exploreDeck[exploreDeckIndex] = key;
+			exploreDeckIndex++;
+		}
+		
+		lastExploreKey = key;
+	}
+	
+	/// <summary>
+	/// Labels the six debug buttons of one set; a button without a round gets an empty label.
+	/// </summary>
+	void setDebugRoundLabels (int setNum, string[] keys, System.Collections.Generic.IDictionary<string, KitchenData> rounds)
+	{
+		string[] labels = new string[6];
+		for (int i=0; i<labels.Length; i++)
+		{
+			labels[i] = i < keys.Length ? rounds[keys[i]].DEBUG_BTN_NAME : string.Empty;
+		}
+		debugger.setProblemSetText (setNum, labels[0], labels[1], labels[2], labels[3], labels[4], labels[5]);
+	}
+	
 	public override void SetDebugGameInfoText ()
 	{
 		base.SetDebugGameInfoText();
@@ -155,33 +243,9 @@
 		debugger.setDifficultyBtns (true, true, true, false);		
 		debugger.setProblemSetTitles ("EASY", "HARD", "EXPLORE", string.Empty);
 		
-		string[] debugBtnVal;
-		
-		// Each set fills six buttons from indices 0 to 5, so every dictionary needs at least six
-		// keys or the setProblemSetText call throws IndexOutOfRangeException.
-		debugBtnVal = new string[easyKeys.Length];
-		for (int i=0; i<easyKeys.Length; i++)
-		{
-			KitchenData data = KitchenLevelData.kitchenDictionaryEasy[easyKeys[i]];
-			debugBtnVal[i] = data.DEBUG_BTN_NAME;
-		}			
-		debugger.setProblemSetText (1, debugBtnVal[0], debugBtnVal[1], debugBtnVal[2], debugBtnVal[3], debugBtnVal[4], debugBtnVal[5]);
-		
-		debugBtnVal = new string[hardKeys.Length];
-		for (int i=0; i<hardKeys.Length; i++)
-		{
-			KitchenData data = KitchenLevelData.kitchenDictionaryHard[hardKeys[i]];
-			debugBtnVal[i] = data.DEBUG_BTN_NAME;
-		}			
-		debugger.setProblemSetText (2, debugBtnVal[0], debugBtnVal[1], debugBtnVal[2], debugBtnVal[3], debugBtnVal[4], debugBtnVal[5]);
-		
-		debugBtnVal = new string[exploreKeys.Length];
-		for (int i=0; i<exploreKeys.Length; i++)
-		{
-			KitchenData data = KitchenLevelData.kitchenDictionaryExplore[exploreKeys[i]];
-			debugBtnVal[i] = data.DEBUG_BTN_NAME;
-		}
-		debugger.setProblemSetText (3, debugBtnVal[0], debugBtnVal[1], debugBtnVal[2], debugBtnVal[3], debugBtnVal[4], debugBtnVal[5]);
+		setDebugRoundLabels(1, easyKeys, KitchenLevelData.kitchenDictionaryEasy);
+		setDebugRoundLabels(2, hardKeys, KitchenLevelData.kitchenDictionaryHard);
+		setDebugRoundLabels(3, exploreKeys, KitchenLevelData.kitchenDictionaryExplore);
 				
 		// The fourth set is switched off by setDifficultyBtns above and gets empty labels.
 		debugger.setProblemSetText (4, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -191,11 +255,17 @@
 	{
 		base.HandleDebugEvent(radioBtn);
 
-		// The two variable buttons are ignored here; any other button jumps to its difficulty and
-		// round through InitEndRound, which sees loadRoundFromDebugger and starts that round
-		// without advancing.
+		// The two variable buttons are ignored here; any other button that has a round jumps to
+		// its difficulty and round through InitEndRound, which sees loadRoundFromDebugger and
+		// starts that round without advancing.
 		if (radioBtn.name != "VariableRadioBtn1" && radioBtn.name != "VariableRadioBtn2")
 		{
+			// Blank buttons have no round to jump to, so the current round goes on.
+			if (radioBtn.roundNum >= getRoundKeys(radioBtn.btnDifficulty).Length)
+			{
+				return;
+			}
+			
 			loadRoundFromDebugger = true;
 			currentDifficulty = radioBtn.btnDifficulty;
 			currentRound = radioBtn.roundNum;
@@ -244,10 +314,13 @@
 					currentDifficulty = 2;
 				}
 				
-				// After six easy or hard rounds, play moves to explore from round 0; for example,
-				// finishing the round at index 5 makes currentRound 6, so the next round is
-				// explore.
-				if (currentRound < 6)
+				// After six easy or hard rounds, or sooner if the difficulty chosen above has no
+				// key left at currentRound, play moves to explore from round 0; for example, with
+				// four hard keys, finishing the hard round at index 3 leads to explore unless play
+				// drops back to easy.
+				int stageRounds = Mathf.Min(MAX_STAGE_ROUNDS, getRoundKeys(currentDifficulty).Length);
+				
+				if (currentRound < stageRounds)
 				{
 					InitNewRound();
 				}
@@ -299,24 +372,18 @@
 		switch (currentDifficulty)
 		{
 		case 1:
-			// currentRound stays below 6 here because InitEndRound switches to explore once it
-			// reaches 6.
+			// currentRound stays inside the keys here because InitEndRound switches to explore
+			// once the chosen difficulty runs out of them.
 			currentKitchenData = KitchenLevelData.kitchenDictionaryEasy[easyKeys[currentRound]];
 			break;
 		case 2:
 			currentKitchenData = KitchenLevelData.kitchenDictionaryHard[hardKeys[currentRound]];
 			break;
 		case 3:
-			if (loadRoundFromDebugger)
-			{				
-				currentKitchenData = KitchenLevelData.kitchenDictionaryExplore[exploreKeys[currentRound]];				
-			}
-			else 
-			{
-				// Explore picks a random key each round; the integer Random.Range excludes its
-				// upper bound, so the index stays inside exploreKeys.
-				currentKitchenData = KitchenLevelData.kitchenDictionaryExplore[exploreKeys[Random.Range(0, exploreKeys.Length)]];
-			}
+			// Explore deals every round once before any repeats; a debugger jump names its round.
+			string exploreKey = loadRoundFromDebugger ? exploreKeys[currentRound] : nextExploreKey();
+			markExploreKeyDealt(exploreKey);
+			currentKitchenData = KitchenLevelData.kitchenDictionaryExplore[exploreKey];
 			break;
 		}
 
